The password-change screen accepts a new password that is identical to the current one. As long as it matches the company pattern and the confirmation agrees, the change command is enabled and the request goes to the server. The form should flag reuse of the current password as a validation error, keep the command disabled, and update the error when either field is edited.

Right now `NewPassword` is validated on its own value only. The validator rejects a blank value with "Must enter a new password.", accepts anything that `Regex.IsMatch` finds against `PasswordRegex.Value`, and otherwise returns `PasswordRequirements.Value`. It never looks at `CurrentPassword`. Take a current password of "Abc12345!" and a new password of "Abc12345!" that satisfies the company pattern: the validator returns null. Once `ConfirmPassword` matches, `ChangePasswordCommand` becomes executable and a `ChangePassword.Msg` is sent that changes nothing. This matters most when `PasswordResetRequired` is set, because the whole point of a forced reset is to get a different password.

The comparison depends on two fields, so validating a single value is not enough. If the user types the new password first and then corrects the current password, the reuse error has to appear or clear even though `NewPassword` itself has not changed. The file already handles the same situation: `ConfirmPassword` uses the stream overload of `SetValidateNotifyError` and runs `CombineLatest` with `NewPassword`. I'll give `NewPassword` the same shape and combine its stream with `CurrentPassword`. `CurrentPassword` is created just above it, so the reference is valid. A `ReactiveProperty` pushes its current value on subscribe, so the combination produces a result straight away.

The checks stay in their existing order, with one added step. A blank new password still gets its fixed message. Next comes the reuse check, which returns "New password must differ from current password." Only after that does the regex run, then the explanation text as the fallback. The reuse check comes before the pattern so the user gets the more specific reason when both apply. It only runs when the current password is not blank, because a blank current password already has its own required error and matching two empty values would mean nothing. The comparison is exact, ordinal and case-sensitive, the same way `ConfirmPassword` compares its values. "Abc12345!" against "abc12345!" therefore still passes this check and goes on to the regex.

`ChangePasswordCommand` already folds `NewPassword`'s errors into `CombineErrors`, so it picks up the new error with no other change. The success handler blanks `CurrentPassword` first and then `NewPassword`. The intermediate state is a blank current password, which skips the reuse check, so it causes no spurious error. The final state is the existing "Must enter a new password." error. `ConfirmPassword` still combines with `NewPassword` the same way and is unaffected.

Tests should check several cases. With current "Abc12345!" and new "Abc12345!", `NewPassword` reports the reuse message and the command is disabled. Changing current to "Xyz" clears that error without touching `NewPassword`. A blank new password still reports "Must enter a new password." whatever the current password is. A non-matching, non-equal value still reports the company explanation.

@@ -102,20 +102,31 @@
                 .AddTo(Disposables);
 
             NewPassword = new ReactiveProperty<string>()
-                .SetValidateNotifyError(pass =>
+                .SetValidateNotifyError(newPasswordObservable =>
                 {
-                    // The checks run in order: a blank value gets a fixed message, a match against
-                    // the company pattern passes, and anything else returns the company's
-                    // explanation text as the error.
-                    if (string.IsNullOrWhiteSpace(pass))
-                        return "Must enter a new password.";
+                    // Like ConfirmPassword below, this validates a stream combined with
+                    // CurrentPassword, so editing the current password after the new one still
+                    // re-runs the reuse check.
+                    return newPasswordObservable.CombineLatest(CurrentPassword, (pass, currentPass) =>
+                    {
+                        // The checks run in order: a blank value gets a fixed message, a value equal
+                        // to the current password is rejected, a match against the company pattern
+                        // passes, and anything else returns the company's explanation text as the error.
+                        if (string.IsNullOrWhiteSpace(pass))
+                            return "Must enter a new password.";
 
-                    // Regex.IsMatch succeeds on a match anywhere in the input, so whole-password
-                    // rules depend on the pattern itself being anchored.
-                    if (Regex.IsMatch(pass, PasswordRegex.Value))
-                        return null;
+                        // A blank current password already has its own error, so reuse is only
+                        // reported once there is something to compare against.
+                        if (!string.IsNullOrWhiteSpace(currentPass) && pass == currentPass)
+                            return "New password must differ from current password.";
 
-                    return PasswordRequirements.Value;
+                        // Regex.IsMatch succeeds on a match anywhere in the input, so whole-password
+                        // rules depend on the pattern itself being anchored.
+                        if (Regex.IsMatch(pass, PasswordRegex.Value))
+                            return null;
+
+                        return PasswordRequirements.Value;
+                    });
                 })
                 .AddTo(Disposables);
 
